Export tracking can be lost when saving is cut short. The existing settings file is deleted before the new one is written, so a crash or power loss in between leaves no file or a partial one. The next load then silently falls back to "no export pending, never exported", or fails on the malformed text.

Loading should recover the state from the save before when the settings file is missing, empty or malformed. If nothing usable exists, loading should behave as it does today. The settings file's name and format must stay unchanged.

Save removes scioSettings.json first and only then serializes and writes the new text. Between those two steps the only record of ExportPending and LastExport is in memory, and while the write runs the file may be incomplete. If the process dies there, nothing on disk holds the earlier state, even though it was perfectly good a moment before.

Load makes that loss hard to notice. When the file does not exist it skips everything, so a new instance stays at false and DateTime.MinValue. When the content is empty, deserialization gives null and Load returns with the same values. When the text is cut off in the middle, Json.NET throws and the exception leaves Load. ScioModule checks ExportPending to decide about an export and compares the time since LastExport with its interval, so a lost flag can drop a pending export and a minimum date makes the last export look ages old.

I want the last complete state to survive on disk until the new one is fully written. The simplest way that fits this class is a second file in the same Settings folder: Save copies the current file there before it deletes and rewrites it, and Load turns to that copy when the main file gives nothing usable. Writing to a temporary file and swapping it in would narrow the window as well, but it would leave nothing to fall back on if the main file is emptied or damaged later. The copy covers both situations, and the order of delete and write can stay as it is.

The copy needs one safeguard. Suppose a save is interrupted and leaves a truncated main file, Load recovers from the copy, and the next Save runs. If Save copied blindly, it would replace the good copy with the truncated text just before rewriting the main file, and a second interruption would lose everything. So Save only copies a main file that actually deserializes to settings. An interrupted copy is harmless, because the main file is still complete at that moment.

I also want to keep the present behaviour when there is no usable copy. Malformed JSON currently surfaces as an exception, and hiding that would turn a visible fault into silent defaults. I therefore separate a plain read, which returns null for a missing or empty file and throws on malformed text, from a tolerant one that turns JsonException into null. Load tries the main file tolerantly, then the copy tolerantly, and finally the main file plainly, so the original error still comes out when both are useless. Only JsonException is caught; an access or sharing error on either file still propagates.

Take a main file cut off at {"ExportPending":true,"Las and a copy holding false with a LastExport of 2024-05-01T10:00:00. Today Load throws. With the change the first read gives null, the copy is used, and the properties become false and that date. With the main file missing and the same copy, today's result on a new instance is false and DateTime.MinValue, whereas the new result is again false and 2024-05-01T10:00:00. That also shows the limit: the recovered state is one save old, so a flag being set by the interrupted save is not recovered, but the export date is.

There is one consequence for anyone handling the files manually. Deleting or emptying scioSettings.json alone no longer resets the tracking, because the copy takes over; both files have to go. The stored format is the same in both, and the constructor, the properties and the signatures of Load and Save stay compatible with what ScioModule uses. On the very first save there is no earlier file, so no copy appears until the second one.

Tests should work in a temporary configuration root. They should save twice with different values, then delete, empty and truncate the main file in turn and check that Load returns the first values. Further cases are a truncated main file without a copy, which must still throw, no files at all, which must leave the properties untouched, and a Save over a truncated main file, which must leave the good copy as it was.

@@ -2,7 +2,8 @@
  * Persists the two public export-tracking properties as JSON in a Settings folder under the
  * configuration root. Load and Save both resolve the file through GetOrCreateConfigPath, which
  * creates the folder when it is missing. Load copies values from a deserialized instance into this
- * one rather than replacing it.
+ * one rather than replacing it. Save keeps the previously saved file as a backup, and Load falls
+ * back to that backup when the settings file is missing, empty or malformed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private readonly IDeviceLogger _logger;
         internal const string SettingsDirName = "Settings";
         internal const string ScioSettingsFileName = "scioSettings.json";
+        internal const string ScioSettingsBackupFileName = "scioSettings.backup.json";
 
         public bool ExportPending { get; set; }
         public DateTime LastExport { get; set; }
@@ -29,28 +31,55 @@
         }
 
         /// <summary>
-        /// Load the scioSettings from the JSON file.
+        /// Load the scioSettings from the JSON file, or from the backup of the previous save when
+        /// that file is missing, empty or malformed.
         /// </summary>
         public void Load(ScioModule scioModule)
         {
             string cfgFile = GetOrCreateConfigPath(SettingsDirName, ScioSettingsFileName);
-            // With no file present, the properties keep their current values, which are false and
+            string backupFile = GetOrCreateConfigPath(SettingsDirName, ScioSettingsBackupFileName);
+            // The final read lets the error of a malformed settings file through when the backup
+            // is of no use either.
+            var settings = ReadUsableSettings(cfgFile)
+                ?? ReadUsableSettings(backupFile)
+                ?? ReadSettings(cfgFile);
+            // With nothing to read, the properties keep their current values, which are false and
             // DateTime.MinValue on a new instance.
-            if (File.Exists(cfgFile))
+            if (null == settings)
+                return;
+            ExportPending = settings.ExportPending;
+            LastExport = settings.LastExport;
+        }
+
+        // Returns null for a missing file and for empty file content, which deserializes to null.
+        private static ScioSettings ReadSettings(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            return JsonConvert.DeserializeObject<ScioSettings>(File.ReadAllText(file));
+        }
+
+        // Same as ReadSettings, but malformed JSON also gives null.
+        private static ScioSettings ReadUsableSettings(string file)
+        {
+            try
             {
-                var settings = JsonConvert.DeserializeObject<ScioSettings>(File.ReadAllText(cfgFile));
-                // Empty file content deserializes to null, and the existing values are then left
-                // untouched.
-                if (null == settings)
-                    return;
-                ExportPending = settings.ExportPending;
-                LastExport = settings.LastExport;
+                return ReadSettings(file);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
         public void Save(ScioModule scioModule)
         {
             string cfgFile = GetOrCreateConfigPath(SettingsDirName, ScioSettingsFileName);
+            string backupFile = GetOrCreateConfigPath(SettingsDirName, ScioSettingsBackupFileName);
+            // Only a readable file may replace the backup. A file left incomplete by an interrupted
+            // save must not overwrite the last good state.
+            if (null != ReadUsableSettings(cfgFile))
+                File.Copy(cfgFile, backupFile, true);
             if (File.Exists(cfgFile))
                 File.Delete(cfgFile);
             // By default Json.NET writes only the public properties, so the private roots and the
